The message box looks the same for every kind of message: a plain block of text with buttons under it. A warning raised through the `MessageDetail.Warnning` constructor cannot be told apart from an ordinary notice, because that constructor drops its argument. A yes/no question also looks like a notice until the user reads the buttons. The dialog should show a clear symbol beside the text, one for information, one for warning and one for question, chosen from how the box was created. Titles, texts, buttons and `YesBtnSelected` must behave exactly as they do today.

Today the public constructor that takes an int does all the work. It sets the title, the width and the sizing, and it builds a button row: "是" and "否" for type 1 or 2, a single "确定" otherwise. It then stacks one wrapping `TextBlock` with the message above that row. The three other constructors all feed into it. The `MessageDetail` one and the nested `MessageAlertType` one pass a hard-coded 0, and the outer `MessageAlertType` one maps `Confirm` to 1 and anything else to 0. So the only thing that reaches the layout is the int, and it only decides which buttons appear.

The gap follows from that. A caller who passes `MessageDetail.Warnning` is asking for a warning, but the argument `detail` is never read, and the result matches `new MessageAlert(0, ...)` pixel for pixel. A confirmation built with type 1 differs from a notice only in its buttons. Nothing beside the text tells the user what kind of message they are reading, and the programs that use this box rely on it for errors like a missing gateway or a taken port just as much as for success notices.

I want the dialog to carry a small kind marker next to the message: "i" for information, "!" for warning, "?" for a question. Each sits in a coloured round badge. I can build this from plain WPF elements: a `Border` with a `CornerRadius` equal to half its size, a background brush, and a white bold `TextBlock` as its child. That needs `System.Windows.Media` for `Brushes` and `Brush`, so the import becomes part of the change. I avoid system icons from the drawing libraries, because they would pull in interop this file does not use at all.

To carry the kind through, I move the body of the int constructor into a private constructor with a fourth parameter of a new private enum (Info, Warning, Question). The public int constructor keeps its signature and chains into it. It picks Question when type is 1 or 2 and Info otherwise, the same test that already picks the buttons, so the two can never disagree. The `MessageDetail` constructor chains straight into the private one with type 0, so it keeps its single "确定" button. It passes Warning when `detail` is `MessageDetail.Warnning` and Info for anything else, so a later value added to that enum does not silently become a warning. The nested `MessageAlertType` constructor and the outer one still go through the int constructor unchanged. So `CSAlertInfo` gives Info, `AlertInfo` gives Info and `Confirm` gives Question. The enum stays private because no caller needs to choose a symbol apart from the existing types. Making it public would add API surface that every caller would then have to keep consistent with the buttons.

A second option would be to put the symbol into the title or prefix it to the message text. That changes strings the callers pass in and shows them differently, which I do not want. Titles such as "警告" and "系统提示" and every message stay as given.

For layout, the message row becomes a `DockPanel`. The badge is docked left with a 12-pixel right margin and aligned to the top, so a long wrapped message grows downward beside it and does not push it to the middle. The `TextBlock` fills the rest of the row, keeps `TextWrapping.Wrap`, and is centred vertically so a one-line message lines up with the badge. The old bottom margin of 15 moves from the `TextBlock` to the `DockPanel`, so the gap above the button row stays the same. The outer `StackPanel` keeps its margin of 15, and the window stays at width 380 with height sized to content, so the only visible change is the badge and the narrower text column beside it.

Two examples. `new MessageAlert(1, "提示", "设置当前版本?")` today shows the question text over "是"/"否". Afterwards it shows the same text and buttons with a blue "?" badge on the left. `new MessageAlert(MessageDetail.Warnning, "警告", "...")` today is indistinguishable from a type-0 notice. Afterwards it still has one "确定" button, but with an orange "!" badge. A type-0 notice such as "数据库初始化完成" gets a blue "i".

Nothing about results changes. `CreateButton` is untouched, so clicking "是" still sets `YesBtnSelected` to true and closes, while "否", "确定" or the window's close box leave it false. Callers that test `YesBtnSelected` after a type-0 box, which the program probably does in a couple of places, still get false. Callers that set `Owner` in an object initializer still work, because the public constructor signatures stay exactly as they are. Type 2 still counts as a confirmation, as the existing parameter comment says.

A test should build the dialog through each public constructor and check the badge symbol and the buttons together. It should cover int 0, 1 and 2, `MessageDetail.Warnning`, nested `CSAlertInfo`, and outer `AlertInfo` and `Confirm`. The expected symbols are "i", "?", "?", "!", "i", "i" and "?". It should also confirm that the message text and title match the arguments exactly and that clicking each button still sets `YesBtnSelected` as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ZenrarenControlComponentLib.Windows.Public
 {
@@ -25,12 +26,27 @@
         }
 
         /// <summary>
+        /// 消息左侧显示的图标种类
+        /// </summary>
+        private enum AlertIcon
+        {
+            Info,
+            Warning,
+            Question
+        }
+
+        /// <summary>
         /// 用户点击了“是”
         /// </summary>
         public bool YesBtnSelected { get; private set; }
 
         /// <param name="type">0 提示；1、2 确认</param>
         public MessageAlert(int type, string title, string message)
+            : this(type, title, message, type == 1 || type == 2 ? AlertIcon.Question : AlertIcon.Info)
+        {
+        }
+
+        private MessageAlert(int type, string title, string message, AlertIcon icon)
         {
             Title = title;
             Width = 380;
@@ -49,14 +65,20 @@
                 buttons.Children.Add(CreateButton("确定", false));
             }
 
+            DockPanel body = new DockPanel { Margin = new Thickness(0, 0, 0, 15) };
+            FrameworkElement iconElement = CreateIcon(icon);
+            DockPanel.SetDock(iconElement, Dock.Left);
+            body.Children.Add(iconElement);
+            body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+
             StackPanel panel = new StackPanel { Margin = new Thickness(15) };
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 15) });
+            panel.Children.Add(body);
             panel.Children.Add(buttons);
             Content = panel;
         }
 
         public MessageAlert(MessageDetail detail, string title, string message)
-            : this(0, title, message)
+            : this(0, title, message, detail == MessageDetail.Warnning ? AlertIcon.Warning : AlertIcon.Info)
         {
         }
 
@@ -68,6 +90,46 @@
         public MessageAlert(global::ZenrarenControlComponentLib.Windows.Public.MessageAlertType type, string title, string message)
             : this(type == global::ZenrarenControlComponentLib.Windows.Public.MessageAlertType.Confirm ? 1 : 0, title, message)
         {
+        }
+
+        private static FrameworkElement CreateIcon(AlertIcon icon)
+        {
+            string symbol;
+            Brush background;
+            switch (icon)
+            {
+                case AlertIcon.Warning:
+                    symbol = "!";
+                    background = Brushes.Orange;
+                    break;
+                case AlertIcon.Question:
+                    symbol = "?";
+                    background = Brushes.SteelBlue;
+                    break;
+                default:
+                    symbol = "i";
+                    background = Brushes.DodgerBlue;
+                    break;
+            }
+
+            return new Border
+            {
+                Width = 32,
+                Height = 32,
+                CornerRadius = new CornerRadius(16),
+                Background = background,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = new TextBlock
+                {
+                    Text = symbol,
+                    Foreground = Brushes.White,
+                    FontSize = 20,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
         }
 
         private Button CreateButton(string text, bool yes)
